MapPosition hands out four scroll bounds, but nothing tells a caller when an axis has no room to scroll, and every caller has to fit a position into the bounds itself. On phones the screen adjustment can make a pair of bounds cross: a 1080 wide screen with a manual width of 720 leaves left at -10 and right at 10, so a plain comparison pushes the map to one side or the other. Callers should be able to ask whether each axis scrolls, and to get any position brought into range, centred when there is no room. Existing bounds and level heights must keep their values.

The class works out how far the map may scroll and publishes that as four numbers. It says nothing about what the numbers mean as a pair, and the naming makes that easy to get wrong. Vertically, up is the smaller value and down the larger. Horizontally, left is the larger and right the smaller. A caller that wants to hold a map position inside the area has to know this and write the comparisons itself.

The map window does exactly that today, comparing x against MapLeftLimit and MapRightLimit in more than one spot. This works while left is above right. The trouble is that setUp can produce a pair for which that is not true, and the comment on the width arithmetic in case 2 already works through such a case.

With ScreenWidth 1080 and manualWidth 720 the gap is 360, so half of it, 180, comes off left and goes onto right. Left moves from 170 to -10 and right from -170 to 10. The larger bound is now the smaller one. Take x equal to 0, the natural centre: a test of the form left <= x is true, and x becomes -10. Take x equal to -20: that test fails, x is below right, and x becomes 10. A map narrower than the screen should sit still in the middle, and instead it lands on whichever side the comparison picks.

The existing wording hides this. The header says each bound is widened, and the comment says width works the same way as height. It is the same arithmetic with the opposite effect: extra height lowers up and raises down, which extends the vertical range, while extra width lowers left and raises right, which shrinks the horizontal one. The pair meets at a gap of 340 and is crossed beyond that. I want the comments to say so.

The vertical pair has the mirrored problem on short screens. With ScreenHeight 1000 and manualHeight 1280 the gap is -280, so up goes from -960 to -820 and down from 0 to -140. That is still a valid range, but the comment above the level table says levels 10 to 15 give -960 and levels 1 to 7 give 0, and both now fall outside it. A screen 960 shorter than the manual size would make up and down meet at -480.

The tempting fix is to correct the bounds in setUp, collapsing a crossed pair to its middle. I decide against that. The four properties are read elsewhere, and changing the numbers silently shifts the map for callers that have not been looked at. The same goes for making getClearMapHeight return fitted values: callers assign its result directly. So the raw bounds and level heights stay as they are, and the new behaviour is something a caller asks for.

What I add is two questions and one operation. CanScrollX is true when right is strictly below left, and CanScrollY when up is strictly below down. limitMapX and limitMapY bring a single coordinate into range, and limitMapPos does both for a Vector3. Having the single-axis forms matters because a level height is only a y value, so a caller can pass it straight to limitMapY without building a vector.

For an axis without room, the limited value is the midpoint of the pair. The adjustment moves the two bounds by equal amounts in opposite directions, so the midpoint does not depend on the screen size: horizontally it stays at 0, vertically at -480 for the phone values. In the 1080 by 720 case, both x equal to 0 and x equal to -20 now give 0 through limitMapX. The alternative of swapping the bounds and clamping between them would let the map slide over a 20 unit strip in which there is nothing to reveal, so I prefer the fixed centre.

On the short screen above, limitMapY turns -960 into -820 and 0 into -140, while a value such as -480 passes through unchanged. Equal bounds count as no room; the midpoint is then the bound itself, so treating that case as fixed or as a zero-width range gives the same number.

The range logic goes into one private method, limitToRange, which takes the smaller bound first. That way the confusing part, which property is the minimum on which axis, is settled once in limitMapX and once in limitMapY. For the ordinary case I use Mathf.Clamp, since UnityEngine is already imported. It has to come after the check for a crossed pair, because it assumes its minimum does not exceed its maximum.

The screen arithmetic itself is written out twice in setUp, for codes 2 and 1, and only one copy carries an explanation. Since the new queries depend on how that arithmetic can cross a pair, I move it into adjustToScreen and call it from both cases. The expressions, their order and the checks for a positive screen size stay the same, so the bounds come out identical for both codes. The explanation then sits beside the only copy, and the width and height locals in setUp are no longer needed.

Two states deserve a sentence in the comments. Before setUp runs, all bounds are zero, so neither axis scrolls and the limited x and y are both zero. That is consistent with the rule, but it would look like a stuck map to someone who forgets the call, so the header says it. On PC both horizontal bounds are 0, so CanScrollX is false there by design and not by accident.

limitMapPos receives a Vector3 by value, changes x and y on its own copy and returns it. The z value goes through untouched, which probably matters because z tends to carry draw order in this kind of interface. The caller has to assign the result; calling the method and ignoring what it returns does nothing, and the summary describes it as giving back a position for that reason.

A test should pin the four raw bounds for codes 1 and 2 at 1080 by 1920 against a manual size of 720 by 1280: -1280, 320, -10 and 10. It should then check that CanScrollX is false, that CanScrollY is true, and that limitMapX returns 0 for inputs on either side. A height of 1000 should give -820 and -140 for positions beyond each end, and a gap of exactly 340 in width should report no horizontal room. One case should confirm that z survives. Moving the map window over to these methods is a separate step, and its drag handling still has to be checked before that happens.

@@ -1,10 +1,17 @@
 /*
  * Holds the scrollable map bounds and the per-level map position for one platform code. setUp
  * stores the code and picks one of three constant sets: 0 uses the PC_ values, 1 the IOS_ values
- * and 2 the AND_ values. For codes 1 and 2 it then widens each bound by half the gap between the
- * SystemInstance screen size and the ScreenSetting manual size. The four properties read those
- * bounds, and getClearMapHeight uses the stored code to choose a level table. setUp must run
- * first: until then the bounds are all zero and the PC table is used.
+ * and 2 the AND_ values. For codes 1 and 2 it then shifts each bound by half the gap between the
+ * SystemInstance screen size and the ScreenSetting manual size. The four limit properties read
+ * those bounds, and getClearMapHeight uses the stored code to choose a level table.
+ *
+ * Up and right are normally the smaller values, down and left the larger ones. The shift can make
+ * a pair meet or cross, and that axis then has no room to scroll. CanScrollX and CanScrollY
+ * report this. limitMapX, limitMapY and limitMapPos bring a position into the range, or to the
+ * middle of the pair when there is no room.
+ *
+ * setUp must run first: until then the bounds are all zero, the PC table is used and every
+ * limited x and y is zero.
  */
 using UnityEngine;		// Unityクラス使うのに必要
 
@@ -66,10 +73,23 @@
 		get { return nMapRightLimit; }
 	}
 
+	/// <summary>
+	/// True when the map can move sideways. The PC bounds are both 0, so it is false there.
+	/// </summary>
+	public bool CanScrollX {
+		get { return nMapRightLimit < nMapLeftLimit; }
+	}
+
+	/// <summary>
+	/// True when the map can move up and down.
+	/// </summary>
+	public bool CanScrollY {
+		get { return nMapUpLimit < nMapDownLimit; }
+	}
+
 	public void setUp(int nPlatForm, ScreenSetting set) {
 		this.nPlatForm = nPlatForm;
 		SystemInstance systemInstance = AccessInstance<SystemInstance>.getComponent();
-		float width = 0.0f, height = 0.0f;
 		switch (this.nPlatForm)
 		{
 		case 0:
@@ -83,23 +103,7 @@
 			nMapDownLimit = AND_MAP_LIMIT_DOWN;
 			nMapLeftLimit = AND_MAP_LIMIT_LEFT;
 			nMapRightLimit = AND_MAP_LIMIT_RIGHT;
-			width = (float)systemInstance.ScreenWidth - set.manualWidth;
-			height = (float)systemInstance.ScreenHeight - set.manualHeight;
-
-			// Example: ScreenHeight 1920 with manualHeight 1280 gives height 640, so the upper
-			// bound moves from -960 to -1280 and the lower bound from 0 to 320. A screen smaller
-			// than the manual size makes height negative, which narrows the range instead.
-			if (0.0f < systemInstance.ScreenHeight) {
-				nMapUpLimit -= (height / 2.0f);
-				nMapDownLimit += (height / 2.0f);
-			}
-			
-			// Width works the same way: ScreenWidth 1080 and manualWidth 720 give 360, so left
-			// goes from 170 to -10 and right goes from -170 to 10.
-			if (0.0f < systemInstance.ScreenWidth) {
-				nMapLeftLimit -= (width / 2.0f);
-				nMapRightLimit += (width / 2.0f);
-			}
+			adjustToScreen(systemInstance, set);
 			break;
 		case 1:
 			nMapUpLimit = IOS_MAP_LIMIT_UP;
@@ -107,19 +111,36 @@
 			nMapLeftLimit = IOS_MAP_LIMIT_LEFT;
 			nMapRightLimit = IOS_MAP_LIMIT_RIGHT;
 			
-			width = (float)systemInstance.ScreenWidth - set.manualWidth;
-			height = (float)systemInstance.ScreenHeight - set.manualHeight;
-			
-			if (0.0f < systemInstance.ScreenHeight) {
-				nMapUpLimit -= (height / 2.0f);
-				nMapDownLimit += (height / 2.0f);
-			}
-			
-			if (0.0f < systemInstance.ScreenWidth) {
-				nMapLeftLimit -= (width / 2.0f);
-				nMapRightLimit += (width / 2.0f);
-			}
-			break;
+			adjustToScreen(systemInstance, set);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shifts the bounds by half the gap between the screen and the manual size. An axis whose
+	/// screen size is not above zero keeps its bounds. The IOS_ and AND_ values are the same, so
+	/// the examples below hold for both.
+	/// </summary>
+	private void adjustToScreen(SystemInstance systemInstance, ScreenSetting set) {
+		float width = (float)systemInstance.ScreenWidth - set.manualWidth;
+		float height = (float)systemInstance.ScreenHeight - set.manualHeight;
+
+		// Example: ScreenHeight 1920 with manualHeight 1280 gives height 640, so the upper
+		// bound moves from -960 to -1280 and the lower bound from 0 to 320. A screen smaller
+		// than the manual size makes height negative, which narrows the range instead. At a
+		// height of -960 the two bounds meet.
+		if (0.0f < systemInstance.ScreenHeight) {
+			nMapUpLimit -= (height / 2.0f);
+			nMapDownLimit += (height / 2.0f);
+		}
+
+		// Left is the larger bound, so here a wider screen narrows the range. ScreenWidth 1080
+		// and manualWidth 720 give 360, so left goes from 170 to -10 and right goes from -170
+		// to 10. The pair has crossed, and CanScrollX is false. The crossed values are kept,
+		// because callers read them.
+		if (0.0f < systemInstance.ScreenWidth) {
+			nMapLeftLimit -= (width / 2.0f);
+			nMapRightLimit += (width / 2.0f);
 		}
 	}
 
@@ -217,6 +238,20 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Brings nValue between nMin and nMax. When the two meet or cross there is no room to
+	/// scroll, and the result is the middle of the pair whatever nValue is.
+	/// </summary>
+	private float limitToRange(float nValue, float nMin, float nMax) {
+		float ret = 0;
+		if (nMax <= nMin) {
+			ret = (nMin + nMax) / 2.0f;
+		} else {
+			ret = Mathf.Clamp(nValue, nMin, nMax);
+		}
+		return ret;
+	}
+
 	// ========= ここからpublic ========== //
 	public float getClearMapHeight(int nLevel) {
 		float nRet = 0;
@@ -234,4 +269,30 @@
 		return nRet;
 	}
 
+	/// <summary>
+	/// Gives the x nearest to nPosX that the scroll range allows, or the middle when the map
+	/// cannot move sideways.
+	/// </summary>
+	public float limitMapX(float nPosX) {
+		return limitToRange(nPosX, nMapRightLimit, nMapLeftLimit);
+	}
+
+	/// <summary>
+	/// Gives the y nearest to nPosY that the scroll range allows, or the middle when the map
+	/// cannot move up and down. A height from getClearMapHeight can be passed in, since the
+	/// level tables do not follow the screen size.
+	/// </summary>
+	public float limitMapY(float nPosY) {
+		return limitToRange(nPosY, nMapUpLimit, nMapDownLimit);
+	}
+
+	/// <summary>
+	/// Gives back vPos with x and y limited as above. z is left as it is.
+	/// </summary>
+	public Vector3 limitMapPos(Vector3 vPos) {
+		vPos.x = limitMapX(vPos.x);
+		vPos.y = limitMapY(vPos.y);
+		return vPos;
+	}
+
 }
